The Reverb Bypass button in the run interface only works one way. Pressing it throws every reverb slider back to its default and the values the user had set are lost. Pressing it again does nothing useful. A bypass should let the user compare the effect against its defaults and then get their own settings back.

The button should toggle. A second press restores the six values that were in effect before the first press. If the user moves a slider while bypassed, or the current device changes, the remembered values should be dropped rather than written back later.

Today `BtnReverB_ByPass_Click` writes six values in a fixed order: Dry, High, Low, SDelay, Time, Volume. Each `slMainGain.Value` is set to `Convert.ToDouble` of that inner slider's `ToolTip`, which is where the default number is kept. Nothing is remembered before the overwrite. A second press runs the same six assignments and leaves the same defaults, so the button is really a "reset to defaults" action wearing a bypass label. Its doc comment says exactly that: the Bypass value is put back to the default.

The class already has the places where a toggle's state would live, but they are empty. `ResetButton` is documented as resetting the ReverB button state and has no body. `CSysMess_CurDeviceChanged` is subscribed in the constructor and does nothing. `slider_SliderValueChanged` is the slider change handler and is also empty. So the missing piece is the state behind the button, plus the three moments when that state has to be cleared.

I keep that state in a `double[]` that holds the six values from before the bypass, in the same order the click handler walks the sliders. A null array means "not bypassed", so I need no separate bool that could drift out of step with the array. A read-only `IsBypassed` property exposes the state, so whoever later drives the button's look can ask the control rather than track it a second time. Inside the click handler I build a local implicitly typed array of the six `slMainGain` members. That way saving, applying the defaults and restoring all loop over one list in one order, and the six near-identical lines go away. An implicit array also means I do not have to name the inner slider's type, which this control never spells out.

On the first press I read all six defaults from the tool tips before touching any slider. Only then do I save the current values and apply the defaults. Today a bad tool tip throws partway through, after some sliders have already moved. Reading the defaults first means a failed conversion throws before anything changes and leaves the control not bypassed, with no half-saved array. The exception itself still reaches the caller as it does now. On the second press I write the saved values back and set the array to null.

Writing `slMainGain.Value` will probably raise the wrapper's `SliderValueChanged` and so reach `slider_SliderValueChanged`, assuming the markup wires that handler to the six sliders, which still has to be checked. That handler is where I want to notice a user dragging a slider during a bypass, so it has to tell a user move apart from the control's own writes. A private `_isApplyingBypass` flag does that. I set it around the writes, clear it in a `finally`, and the handler returns at once while it is set. Otherwise the first default written would look like a user edit and throw away the values just saved.

When the handler does see a real move while bypassed, it calls `ResetButton`, which simply sets the array to null. I prefer dropping the saved values to restoring them later. If the user has started editing from the defaults, writing the old values back on the next press would silently undo that edit. After such a move the next press counts as a fresh bypass: it saves what is on screen now and applies the defaults again.

`CSysMess_CurDeviceChanged` also calls `ResetButton`. The saved numbers belong to the device that was current when the bypass started. Writing them onto a newly selected device would be plainly wrong, so the only safe thing is to forget them. `ResetButton` stays internal with the same signature. It now does what its comment has always promised, and the comment needs no change.

After either branch I call `ReverbUpdateText`. The bypass writes straight to the inner sliders. Each wrapper formats its own text by its own `ValuePath`, and it probably does not refresh that text when the inner value is set from outside. Refreshing all six once after the writes keeps the shown numbers in step with the sliders.

Here is an example. Suppose Dry stands at 3.5 and its tool tip holds "0", and Time stands at 1.2 with a tool tip of "2". Under the present lines the first press gives Dry 0 and Time 2, and the second press gives Dry 0 and Time 2 again, so the 3.5 and 1.2 are gone. Under the new lines the first press gives Dry 0 and Time 2 and remembers 3.5 and 1.2. The second press gives Dry 3.5 and Time 1.2, and the control is no longer bypassed. If the user instead drags Time to 1.8 between the two presses, the remembered values are dropped. The next press then saves Dry 0 and Time 1.8 and applies Dry 0 and Time 2.

A few edge cases are worth covering. If the current values already equal the defaults, a toggle saves and restores the same numbers, which is harmless. If a device change arrives while the control is bypassed, the sliders stay where they are and only the memory is cleared. Loading the new device's values is left to whatever already fills the sliders on a device switch. `CurRow`, `CurMess` and `LoadParamsDefines` play no part here and stay as they are.

A test should pin several things down. Two presses must bring back the exact earlier values, in the right sliders. `IsBypassed` must flip true and then false. Moving a slider while bypassed, or raising a current-device change, must clear the bypass so the next press reapplies the defaults. A tool tip that cannot be converted must throw on the first press without moving any slider and without entering the bypass state.

@@ -17,6 +17,24 @@
     /// </summary>
     public partial class ReverbControl : UserControl
     {
+        /// <summary>
+        /// 进入 Bypass 前各滑块的值，顺序与 Bypass 操作中的滑块顺序一致；为 null 表示当前未处于 Bypass。
+        /// </summary>
+        private double[] _valuesBeforeBypass;
+
+        /// <summary>
+        /// Bypass 操作正在写入滑块值时为 true，用于区分用户拖动滑块。
+        /// </summary>
+        private bool _isApplyingBypass;
+
+        /// <summary>
+        /// 当前是否处于 Bypass 状态。
+        /// </summary>
+        public bool IsBypassed
+        {
+            get { return _valuesBeforeBypass != null; }
+        }
+
         public DevMess CurMess
         {
             // Reads the GUID column of CurRow, so that lookup must return a row.
@@ -43,6 +61,8 @@
 
         private void CSysMess_CurDeviceChanged(string guid, DataRow dr, DevMess dm)
         {
+            // 记录的值属于之前的设备，切换设备后不能再写回。
+            ResetButton();
         }
 
         /// <summary>
@@ -52,6 +72,16 @@
         /// <param name="e"></param>
         private void slider_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_isApplyingBypass)
+            {
+                return;
+            }
+
+            // 用户在 Bypass 状态下调整滑块时退出 Bypass，不再恢复之前记录的值。
+            if (IsBypassed)
+            {
+                ResetButton();
+            }
         }
 
         /// <summary>
@@ -59,6 +89,7 @@
         /// </summary>
         internal void ResetButton()
         {
+            _valuesBeforeBypass = null;
         }
 
         /// <summary>
@@ -78,18 +109,58 @@
 
         /// <summary>
         /// 应用运行接口中的 Reverb Bypass 按钮
-        /// 操作时将 Bypass 值恢复为默认值。
+        /// 第一次操作时记录各滑块当前值并恢复为默认值，
+        /// 再次操作时恢复记录的值。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnReverB_ByPass_Click(object sender, RoutedEventArgs e)
         {
-            SliderDry.slMainGain.Value = Convert.ToDouble(SliderDry.slMainGain.ToolTip);
-            SliderHigh.slMainGain.Value = Convert.ToDouble(SliderHigh.slMainGain.ToolTip);
-            SliderLow.slMainGain.Value = Convert.ToDouble(SliderLow.slMainGain.ToolTip);
-            SliderSDelay.slMainGain.Value = Convert.ToDouble(SliderSDelay.slMainGain.ToolTip);
-            SliderTime.slMainGain.Value = Convert.ToDouble(SliderTime.slMainGain.ToolTip);
-            SliderVolume.slMainGain.Value = Convert.ToDouble(SliderVolume.slMainGain.ToolTip);
+            var gains = new[]
+            {
+                SliderDry.slMainGain,
+                SliderHigh.slMainGain,
+                SliderLow.slMainGain,
+                SliderSDelay.slMainGain,
+                SliderTime.slMainGain,
+                SliderVolume.slMainGain
+            };
+
+            _isApplyingBypass = true;
+            try
+            {
+                if (_valuesBeforeBypass == null)
+                {
+                    // 先读取全部默认值，转换失败时不改动任何滑块。
+                    var defaults = new double[gains.Length];
+                    for (int i = 0; i < gains.Length; i++)
+                    {
+                        defaults[i] = Convert.ToDouble(gains[i].ToolTip);
+                    }
+
+                    var saved = new double[gains.Length];
+                    for (int i = 0; i < gains.Length; i++)
+                    {
+                        saved[i] = gains[i].Value;
+                        gains[i].Value = defaults[i];
+                    }
+                    _valuesBeforeBypass = saved;
+                }
+                else
+                {
+                    for (int i = 0; i < gains.Length; i++)
+                    {
+                        gains[i].Value = _valuesBeforeBypass[i];
+                    }
+                    _valuesBeforeBypass = null;
+                }
+            }
+            finally
+            {
+                _isApplyingBypass = false;
+            }
+
+            ReverbUpdateText();
         }
 
         private void LoadParamsDefines()
